Make the package installation step on Oracle trustworthy. Today each package script is sent as one command, and its closing slash is removed only when it is the very last character, so a line break after it spoils the command. A script absent from the assembly becomes empty text, noticed only after the specification has been replaced if it is the body. A package that Oracle stores with compile errors goes unmentioned.

Wanted: scripts with one or several slash-terminated statements run correctly, a missing or empty script stops the step by name before the database is touched, and compile errors appear among the update messages.

The package step reads the specification text, runs it, announces it, then reads the body text, runs it, announces it and finally recompiles the package. Each text goes into a single Command exactly as GetEmbeddedResource returns it. The step therefore relies entirely on that helper producing something Oracle accepts as one statement, and on a returned ExecuteNonQuery meaning that the package is good. Neither assumption is safe.

The first weakness is the terminator handling. The slash that ends a PL/SQL unit is an instruction to SQL*Plus, not part of the statement, and the present code removes it only when the whole string ends with it. The check also runs before line endings are normalised. An editor that adds a final line break is enough to defeat it, and nothing in the step notices.

A concrete input shows it. For a script ending in "END;\r\n/", the present lines cut the slash and return text ending in "END;\n", which is fine. For "END;\r\n/\r\n" the last character is a line feed, so the slash survives and the command text ends in "END;\n/\n". Under the new lines both inputs give one statement ending in "END;", because a line that holds only a slash closes the statement whatever follows it, and trailing white space is trimmed.

Treating the slash line as a separator also opens the door to scripts with more than one statement. "A;\n/\nB;\n/" today becomes a single command, "A;\n/\nB;\n", with a slash in the middle. With SplitScript it becomes "A;" and "B;", run in that order. This is the rule these files are written for, so I prefer it to merely trimming white space before the existing EndsWith check, which would repair only the very end of the text.

One old behaviour deserves care. The present check also accepts a final slash on the same line as the code, as in "END;/", and a script in that form works today. I keep that case by removing such a slash from the end of a statement. The exception is a statement ending in "*/": there the slash closes a comment, and the present lines would cut it and leave the comment open. The new condition leaves it alone.

To close the last statement I append a terminator of my own before splitting. A script without any slash then passes through the same branch as one that has it, and no second copy of the closing logic is needed after the loop. When the script already ends with its own slash, the appended one finds only blank lines or nothing, the trimmed statement has length zero, and it is skipped. No empty command reaches the database that way.

The second weakness is the missing resource. GetEmbeddedResource starts from an empty string and keeps it when no stream is found, so a wrong name or a file not marked as embedded ends up as an empty command. That probably fails in the provider with a message that says nothing about the resource. I make the helper throw an InvalidOperationException that carries the resource name, and I treat blank content the same way, since it is just as useless for an installation.

I choose an exception here rather than a message and an early return. Without its script the step cannot do its job at all, and exceptions from running the scripts already leave the method uncaught. Returning quietly would probably let the document count as updated although the package was never installed. Failing with a clear text keeps the severity where it is and improves only the explanation.

The timing matters as much as the text. At present the body is read after the specification has already been executed, so a missing body means a replaced specification with an old body or none. Moving the execution below both reads means that a missing file of either kind is discovered while the installed package is still untouched. A failure of the body statement itself can still leave a new specification behind; Oracle commits such statements one by one, and I do not pretend otherwise.

The third weakness is that success is announced too easily. Oracle stores a package even when its source does not compile, and the driver probably returns normally in that case, so the two messages and the recompile can all go by with an invalid package in place. The reliable record is the user_errors view, which holds the errors of the most recent compilation. The right moment to look is after the recompile, once for the specification and once for the body.

For that lookup I use a small anonymous block run through ExecuteNonQuery, the call this step already uses, instead of introducing a result reader. The block loops over the recorded errors and raises on the first one, so no error means no exception. If the first body error is at line 12, position 5, the exception text contains "Line 12, position 5 - " followed by Oracle's own wording. The first error is usually the one worth reading. I shorten the text to 1000 characters to stay clear of the limit on raised messages, and I filter on the ERROR attribute so that compiler warnings do not alarm anyone.

The exception from the check is caught and turned into an error message followed by the exception text. Compile errors do not stop the step by themselves today, and I do not want this check to start aborting a whole document update. I word the first message as a failed compile check, because the same catch also covers the case where the lookup itself is refused, and the second message then tells which of the two it is. The announcements for the two scripts keep their resource text, their names and their order.

Callers need no attention. The step is handed over as a method reference for version 8.0.1 of the document structure, and RegisterNorlavanUtilPackage keeps its name, parameter and return type. The header comment and the remark about the empty starting string do have to change, since both would otherwise describe the old behaviour. Two limits remain: the line number counts within the source as Oracle stores it, which may differ from the line in the file, and text after the last slash runs as a statement, so a trailing line with only a comment would probably be rejected.

Tests should pin down the splitting first, since it needs no database: both line endings, a slash followed by blank lines, a slash surrounded by spaces, two statements, no slash at all, "END;/" and a closing comment. Against an Oracle schema, a deliberately broken body should yield both script announcements and then the error message with its detail, while a sound package yields only the announcements. It still has to be checked that the update connects as the owner of the package, because user_errors lists only the objects of the connected user.

@@ -2,8 +2,10 @@
  * Schema-update steps for the electric data model, each taking the DocumentStructure it is handed
  * and working on that document's connection: one drops the POWER attribute from EL_LIGHT_MODEL,
  * one links three feature classes to their model classes, and one installs the EL_UTIL_NORLAVAN
- * package on Oracle. Each step checks for missing classes or attributes and skips them instead of
- * failing. GetEmbeddedResource supplies the package step with SQL text stored in this assembly.
+ * package on Oracle. Missing classes or attributes are skipped instead of failing; a missing
+ * package script stops the package step before it changes the database, and compile errors of the
+ * package are sent as update messages. GetEmbeddedResource supplies the package step with SQL text
+ * stored in this assembly, and SplitScript cuts that text into single statements.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -97,6 +99,7 @@
         /// Register the NORLAVAN_UTIL Package on an Oracle 
         /// </summary>
         /// <param name="documentstructure">Document structure</param>
+        /// <exception cref="InvalidOperationException">A package script is missing or empty.</exception>
         public static void RegisterNorlavanUtilPackage(DocumentStructure documentstructure)
         {
             var tbConnection = documentstructure.TBConnection;
@@ -105,35 +108,94 @@
 
             //Get EmbeddedResource=NORLAVAN_UTIL Package specification
             string pkS = GetEmbeddedResource("BELDERIX.IM.CH.Electric.DataModel.EL_UTIL_NORLAVAN.pks");
-            // The specification runs before the body because Oracle compiles a package body
-            // against its specification; any exception here is not caught and leaves the method
-            // before the body is tried.
-            using (Command command = new Command(pkS, tbConnection))
-            {
-                command.ExecuteNonQuery();
-                // The message follows the statement, so it is sent only when the statement
-                // returned.
-                documentstructure.SendUpdateInfoMessage(Resources.PackageCreated, "EL_UTIL_NORLAVAN.pks");
-            }
+            // Both scripts are read before the first statement runs, so a missing one leaves the
+            // installed package as it is.
             //Get EmbeddedResource=NORLAVAN_UTIL Package body
             string pkB = GetEmbeddedResource("BELDERIX.IM.CH.Electric.DataModel.EL_UTIL_NORLAVAN.pkb");
-            using (Command command = new Command(pkB, tbConnection))
-            {
-                command.ExecuteNonQuery();
-                documentstructure.SendUpdateInfoMessage(Resources.PackageCreated, "EL_UTIL_NORLAVAN.pkb");
-            }
+            // The specification runs before the body because Oracle compiles a package body
+            // against its specification; an exception from either script is not caught here.
+            RunPackageScript(documentstructure, pkS, "EL_UTIL_NORLAVAN.pks");
+            RunPackageScript(documentstructure, pkB, "EL_UTIL_NORLAVAN.pkb");
             // The recompile runs once both specification and body exist.
             using (Command command = new Command("ALTER PACKAGE el_util_norlavan COMPILE", tbConnection))
             {
                 command.ExecuteNonQuery();
             }
+            // Oracle also stores a package that does not compile, so both parts are checked.
+            ReportCompileError(documentstructure, "PACKAGE");
+            ReportCompileError(documentstructure, "PACKAGE BODY");
         }
         
+        //Runs each statement of a package script
+        private static void RunPackageScript(DocumentStructure documentstructure, string script, string scriptName)
+        {
+            foreach (string statement in SplitScript(script))
+            {
+                using (Command command = new Command(statement, documentstructure.TBConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            // The message is sent only when every statement of the script returned.
+            documentstructure.SendUpdateInfoMessage(Resources.PackageCreated, scriptName);
+        }
+
+        //Sends the first compile error Oracle holds for one part of the package
+        private static void ReportCompileError(DocumentStructure documentstructure, string objectType)
+        {
+            // The block raises the first recorded error and does nothing when there is none.
+            string check = "BEGIN FOR e IN (SELECT line, position, text FROM user_errors"
+                + $" WHERE name = 'EL_UTIL_NORLAVAN' AND type = '{objectType}' AND attribute = 'ERROR' ORDER BY sequence)"
+                + " LOOP RAISE_APPLICATION_ERROR(-20001, SUBSTR('Line ' || e.line || ', position ' || e.position"
+                + " || ' - ' || e.text, 1, 1000)); END LOOP; END;";
+            try
+            {
+                using (Command command = new Command(check, documentstructure.TBConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                documentstructure.SendUpdateInfoMessage(UpdateMessageType.Error, $"{objectType} [EL_UTIL_NORLAVAN] -> Compile check failed.");
+                documentstructure.SendUpdateInfoMessage(ex.Message);
+            }
+        }
+
+        //Splits a script at the lines that hold only a slash, the SQL*Plus run terminator
+        private static List<string> SplitScript(string script)
+        {
+            var statements = new List<string>();
+            var lines = new List<string>();
+            // The appended terminator closes a last statement that has none of its own.
+            foreach (string line in (script.Replace("\r\n", "\n") + "\n/").Split('\n'))
+            {
+                if (line.Trim() != "/")
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                string statement = string.Join("\n", lines).TrimEnd();
+                lines.Clear();
+                // A terminator may also follow the code on its line, as in "END;/"; the slash of a
+                // closing "*/" belongs to the statement and stays.
+                if (statement.EndsWith("/", StringComparison.Ordinal) && !statement.EndsWith("*/", StringComparison.Ordinal))
+                {
+                    statement = statement.Remove(statement.Length - 1).TrimEnd();
+                }
+                if (statement.Length > 0)
+                {
+                    statements.Add(statement);
+                }
+            }
+            return statements;
+        }
+
         //Reads an embedded resource
         private static string GetEmbeddedResource(string resourceName)
         {
-            // Starting empty means a resource name that is not found yields an empty string, not
-            // null.
+            // Starting empty lets the check at the end treat a resource name that is not found like
+            // an empty resource.
             var str = "";
             Assembly exeAssembly = Assembly.GetAssembly(typeof(DataModelUpdater));
             // The name must be the full manifest name, namespace plus file name, as in the calls
@@ -146,16 +208,12 @@
                     str = streamReader.ReadToEnd();
                     streamReader.Close();
                 }
-                // A final slash, the SQL*Plus run terminator, is cut before the text is run as one
-                // command; only a slash that is the very last character goes, so "END;\n/" becomes
-                // "END;\n" but text ending in "/\r\n" keeps it.
-                if (str.EndsWith("/"))
-                {
-                    str = str.Remove(str.Length - 1);
-                }
-                // Windows line endings are turned into \n after the slash check, so "A\r\nB" comes
-                // back as "A\nB".
-                return str.Replace("\r\n", "\n");
+                // Without its text the package cannot be installed, so the caller is stopped here.
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    throw new InvalidOperationException($"Embedded script [{resourceName}] is missing or empty.");
+                }
+                return str;
             }
         }
     }
